ClaudeConnection repeats itself in how it finds a credential. The variable names are spelled out as loose strings in several places, and ANTHROPIC_API_KEY also serves as the default Source and appears in the error message. The two ways of getting an OAuth token each build their own connection, and the base URL and the CLI output are each examined twice to be cleaned up. Tidy this so that each name and each rule is stated once and the pieces cannot drift apart. Nothing may change for callers: same precedence, same Source values, same trimming, same error text, and the CLI still runs only as a last resort.

FromEnvironment settles three things: the base URL, which credential to use, and what Source says about that credential. The logic is correct today, but it is written with a lot of repetition. The string "ANTHROPIC_API_KEY" is the argument to env, the default value of Source, and part of the text of the exception. "ANTHROPIC_AUTH_TOKEN" is both an argument to env and a Source value on the very next line. Nothing ties these spellings together, so a typo in one of them would compile and quietly make Source disagree with the variable that was read.

The second repetition is structural. An OAuth token can come from the environment or from the CLI, and each route has its own non-empty check and its own construction of a ClaudeConnection with AuthToken, BaseUrl and Source. The two constructions differ only in the Source value. The local named token is also assigned twice, holding first one origin's answer and then the other's, so a reader has to follow which one is meant at each line.

The smallest repetition is in trimming. The base URL is tested with IsNullOrWhiteSpace, which looks past the spaces, and then trimmed if it passes. RunAnt calls output.Trim() once to test the length and again to return the value. In both places the clean value is what the code wants from the start, so trimming once at the point of reading leaves a plain emptiness test afterwards.

For the names I want three private constants beside DefaultBaseUrl and AntSource, since that is where the class already keeps this kind of value. Source then defaults to the API key constant, the env calls use the constants, and the message interpolates the API key constant and AntSource. The interpolated text comes out character for character as it is now, including the backticks around the login command. The constants stay private because nothing outside needs them. AntSource keeps its name and its internal visibility.

For the tokens I prefer a small private helper that returns the token together with its source. The alternative is a mutable source local that gets overwritten when the variable is empty, which is shorter but brings back the problem of one variable meaning two things. With the pair, FromEnvironment reads as three steps: try the key, try a token from wherever one is found, otherwise throw. I also considered a loop over a table of sources, but the key goes into ApiKey while the others go into AuthToken, and the CLI is a function call and not a variable name, so a table would need more machinery than it saves.

Order and laziness are what I must not disturb. The base URL is read first, then the API key, and a non-empty key returns before anything else is asked. The helper reads ANTHROPIC_AUTH_TOKEN and returns at once if it has a value; only after that does it invoke the antToken function. That keeps the promise that the CLI process starts only when neither variable is set. The comment saying so moves with the call, and it needs to mention that the helper relies on FromEnvironment having ruled out the key first.

Two example environments make this concrete. With no API key and ANTHROPIC_AUTH_TOKEN set to "tok", the present lines return a connection with AuthToken "tok" and Source "ANTHROPIC_AUTH_TOKEN"; the new ones get the pair ("tok", "ANTHROPIC_AUTH_TOKEN") from the helper and build the same object. With both variables empty and antToken giving "abc", both versions end with AuthToken "abc" and Source "ant auth login". If antToken gives null or an empty string, the non-empty check in FromEnvironment fails in both and the exception follows.

The trimming needs a little care, because the emptiness tests are not all alike. A base URL of three spaces falls back to DefaultBaseUrl today. Under the new lines it trims to an empty string and falls back too, since Trim and IsNullOrWhiteSpace agree on what white space is. An unset variable stays null through the conditional call and also gets the default, and " proxy " becomes "proxy" either way. The credentials, by contrast, are checked with IsNullOrEmpty and never trimmed, and I leave that exactly as it is: one shared cleaning function for all the variables would change what a credential of only spaces does.

In RunAnt, trimming where standard output is read gives the same answers. Output of "abc" plus a newline with exit code 0 returns "abc" before and after, blank output returns null, and a non-zero exit code returns null whatever was printed. Standard error is still drained and the process still waited for between the read and the decision, so the only difference there is that the comment about the trailing newline belongs next to the read.

The tests look this class up by its full name through reflection, and they probably reach its members by name as well, so every existing member keeps its name and signature. A test worth having pins Source for each of the three origins, checks that antToken is not invoked when either variable is set, and compares the full exception message. A blank and a padded base URL complete the set. All of these should hold on the present code too, which is the point of a change that only removes repetition.

@@ -17,6 +17,12 @@
     public const string DefaultBaseUrl = "https://api.anthropic.com";
     internal const string AntSource = "ant auth login";
 
+    // The environment variables a connection is read from. The names of the two that hold a
+    // credential are also what Source says when that credential is used.
+    private const string BaseUrlVariable = "ANTHROPIC_BASE_URL";
+    private const string ApiKeyVariable = "ANTHROPIC_API_KEY";
+    private const string AuthTokenVariable = "ANTHROPIC_AUTH_TOKEN";
+
     public string BaseUrl { get; init; } = DefaultBaseUrl;
 
     public string? ApiKey { get; init; }
@@ -24,7 +30,7 @@
     public string? AuthToken { get; init; }
 
     /// <summary>Where the key came from, for a message and for tests.</summary>
-    public string Source { get; init; } = "ANTHROPIC_API_KEY";
+    public string Source { get; init; } = ApiKeyVariable;
 
     public int MaxRetries { get; init; } = 2;
 
@@ -35,26 +41,35 @@
     public static ClaudeConnection FromEnvironment(Func<string, string?>? env = null, Func<string?>? antToken = null)
     {
         env ??= System.Environment.GetEnvironmentVariable;
-        var baseUrl = env("ANTHROPIC_BASE_URL");
         // A blank ANTHROPIC_BASE_URL counts as unset. A set one is trimmed of surrounding spaces.
-        baseUrl = string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl.Trim();
+        var baseUrl = env(BaseUrlVariable)?.Trim();
+        if (string.IsNullOrEmpty(baseUrl)) baseUrl = DefaultBaseUrl;
 
         // The precedence is ANTHROPIC_API_KEY, then ANTHROPIC_AUTH_TOKEN, then the ant CLI. The
         // first non-empty one wins and the rest are never read.
-        var key = env("ANTHROPIC_API_KEY");
+        var key = env(ApiKeyVariable);
         if (!string.IsNullOrEmpty(key)) return new ClaudeConnection { ApiKey = key, BaseUrl = baseUrl };
 
-        var token = env("ANTHROPIC_AUTH_TOKEN");
-        if (!string.IsNullOrEmpty(token)) return new ClaudeConnection { AuthToken = token, BaseUrl = baseUrl, Source = "ANTHROPIC_AUTH_TOKEN" };
-
-        // The CLI process is started only when neither variable is set.
-        token = (antToken ?? AntToken)();
-        if (!string.IsNullOrEmpty(token)) return new ClaudeConnection { AuthToken = token, BaseUrl = baseUrl, Source = AntSource };
+        var (token, source) = FindToken(env, antToken ?? AntToken);
+        if (!string.IsNullOrEmpty(token)) return new ClaudeConnection { AuthToken = token, BaseUrl = baseUrl, Source = source };
 
         // This is reached when all three sources came up empty, including when the CLI is not
         // installed.
         throw new KScriptException(
-            "KScript.AI needs an API key: set ANTHROPIC_API_KEY to a key from console.anthropic.com, or run `ant auth login`. Keys never go in scripts.", "AI");
+            $"KScript.AI needs an API key: set {ApiKeyVariable} to a key from console.anthropic.com, or run `{AntSource}`. Keys never go in scripts.", "AI");
+    }
+
+    /// <summary>The OAuth token to send and where it came from: ANTHROPIC_AUTH_TOKEN
+    /// when it is set, otherwise whatever antToken gives. The token is null or empty
+    /// when neither has one.</summary>
+    private static (string? Token, string Source) FindToken(Func<string, string?> env, Func<string?> antToken)
+    {
+        var token = env(AuthTokenVariable);
+        if (!string.IsNullOrEmpty(token)) return (token, AuthTokenVariable);
+
+        // FromEnvironment has already ruled out ANTHROPIC_API_KEY, so the CLI process is
+        // started only when neither variable is set.
+        return (antToken(), AntSource);
     }
 
     /// <summary>The access token of the account the `ant` CLI is logged in as, or
@@ -73,14 +88,14 @@
                 UseShellExecute = false,
             };
             using var process = Process.Start(info)!;
-            var output = process.StandardOutput.ReadToEnd();
+            // Trimming drops the trailing newline from the printed token.
+            var output = process.StandardOutput.ReadToEnd().Trim();
             // Standard error is redirected so the CLI's messages stay off the script's console.
             // Its content is read and discarded.
             process.StandardError.ReadToEnd();
             process.WaitForExit();
-            // A failed exit or blank output counts as "no account". Trimming drops the trailing
-            // newline from the printed token.
-            return process.ExitCode == 0 && output.Trim().Length > 0 ? output.Trim() : null;
+            // A failed exit or blank output counts as "no account".
+            return process.ExitCode == 0 && output.Length > 0 ? output : null;
         }
         catch (System.ComponentModel.Win32Exception)
         {
